When a sash has more than one divider of the same kind, the BOM context gives those dividers identical identities. Two sash mullions in the sash numbered 3 are both a SashMullion with number 3, so rules and BOM lines cannot tell them apart or refer to "the second mullion of sash 3". Frame dividers already get unique numbers; sash dividers should too, by also carrying their position among same-kind dividers of their sash. Rules that work sash by sash should also have a simple way to get just that sash's dividers. Everything that works today must keep working.

Today the constructor numbers frame dividers with three running counters (stulps, mullions, transoms), so each frame divider ends up with a number unique within its kind. Sash dividers are handled differently. Each one becomes a BomDivider whose Number is the Number of the sash field it belongs to. That number comes from `Fields.First(f => f.Node.Id == d.SashField.Id)`. Its element is SashMullion or SashTransom depending on the split orientation. Nothing else distinguishes them. If a sash has two vertical sash dividers, both come out as SashMullion with the same Number and differ only in their DividerGeometry. The record's Element and Number cannot say which is which.

Reusing the sash number is deliberate and worth keeping. It ties a sash divider to its sash, and other rules likely rely on that link. What is missing is a second coordinate. I want an ordinal that counts dividers of the same element kind within the same Number, starting at 1, in geometry order. For frame dividers Number is already unique per kind, so their ordinal is always 1.

The code suggests an obvious alternative: give sash dividers their own running counters, as frame dividers have, so they get numbers 1, 2, 3 across the whole construction. That would break the link between a sash divider and its sash, and it would change what Number means for callers. Another option is to add a fourth positional parameter to the record. But positional records expose a Deconstruct method, and a new positional member would change its arity, which could break any caller that deconstructs into three variables. So I am adding the ordinal as an init-only property defaulting to 1. The positional signature, the constructor and Deconstruct stay exactly as they are, and every existing `new BomDivider(...)` still compiles and means the same thing. Record equality now also compares Ordinal. Two sash dividers were already unequal through their geometry, so that changes nothing in practice.

For counting, I use a dictionary keyed by the pair of sash Number and element kind. It is declared next to the existing counters and captured by the sash lambda. The lambda computes the element and number exactly as before. It looks up how many of that key it has already seen, takes the next value, stores it, and builds the divider with that Ordinal. The spread in the collection expression enumerates the Select eagerly and in geometry order, so the ordinals follow geometry order. The First call is unchanged, so a sash divider whose sash field is missing from Fields still throws as the existing comment says. The order of Dividers, with frame dividers before sash dividers, also stays the same.

I am also adding a convenience property on the record, IsSashDivider, and a context method SashDividersOf(BomField). The method returns the sash dividers whose Number matches that field, in their existing order. Both serve the same purpose: once sash dividers are distinguishable within a sash, the natural consumer is a rule that walks one sash at a time. Without the helper, each such rule would rewrite the same filter. Matching on Number is safe because field numbers come from the field index and are unique. Frame dividers are excluded through IsSashDivider, since a frame mullion numbered 2 must not show up under field 2.

Here is an example. Take a sash that is field 2 and holds two vertical dividers and one horizontal divider, in that geometry order. Today they come out as (SashMullion, 2), (SashMullion, 2) and (SashTransom, 2), and the two mullions are indistinguishable. With the change they are (SashMullion, 2, Ordinal 1), (SashMullion, 2, Ordinal 2) and (SashTransom, 2, Ordinal 1). A frame with one stulp and two transoms still gives Stulp 1, Transom 1 and Transom 2, each with Ordinal 1. SashDividersOf on field 2 returns those three sash dividers. On a field with no sash dividers it returns an empty list.

The edge cases are small. The same sash can hold both kinds, and each kind counts separately because the element is part of the key. Separate sashes never share counters. The header comment has to say that sash dividers also carry an ordinal. The doc comment on the property has to state the frame-divider case explicitly.

Tests should pin down four things. Ordinals run 1, 2 for two same-kind dividers in one sash. Counting restarts for a different sash and for the other orientation. Frame dividers keep Ordinal 1 with unchanged Numbers. SashDividersOf returns only that field's sash dividers, never a frame divider with a coinciding number.

@@ -2,7 +2,8 @@
  * Builds the read-only context for a BOM calculation. The constructor stores its inputs, looks up
  * the construction's color in the catalog, and assigns each field and divider a number. Fields are
  * numbered from 1 in geometry order. Frame dividers get separate counters for stulps, mullions and
- * transoms. Sash dividers take the number of the sash field they belong to.
+ * transoms. Sash dividers take the number of the sash field they belong to, plus an ordinal that
+ * counts dividers of the same kind within that sash from 1.
  */
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Constructions;
@@ -16,7 +17,17 @@
     public FieldNode Node => Geometry.Field;
 }
 
-public sealed record BomDivider(BomElement Element, int Number, DividerGeometry Geometry);
+public sealed record BomDivider(BomElement Element, int Number, DividerGeometry Geometry)
+{
+    /// <summary>
+    /// Порядковый номер среди импостов того же вида с тем же Number. Для импостов рамы всегда 1,
+    /// для импостов створки считается внутри створки с 1 в порядке геометрии.
+    /// </summary>
+    public int Ordinal { get; init; } = 1;
+
+    /// <summary>Импост створки (а не рамы).</summary>
+    public bool IsSashDivider => Element is BomElement.SashMullion or BomElement.SashTransom;
+}
 
 /// <summary>Контекст расчета BOM: исходная модель, её геометрия и профильная система.</summary>
 public sealed class BomContext
@@ -41,6 +52,9 @@
         // Each counter is incremented before use, so the first stulp, the first mullion and the
         // first transom are each numbered 1.
         int mullions = 0, transoms = 0, stulps = 0;
+        // Sash dividers are counted per sash and per kind, so the second sash mullion of a sash
+        // gets Ordinal 2 while sharing the sash's Number with the first.
+        var sashCounters = new Dictionary<(int Sash, BomElement Element), int>();
         // Frame dividers come before sash dividers. For a sash divider, First throws if its sash
         // field is not in Fields.
         Dividers = [
@@ -54,12 +68,17 @@
                     ? new BomDivider(BomElement.Mullion, ++mullions, d)
                     : new BomDivider(BomElement.Transom, ++transoms, d);
             }),
-            .. geometry.SashDividers.Select(d => new BomDivider(
-                d.Split.Orientation == SplitOrientation.Vertical
+            .. geometry.SashDividers.Select(d =>
+            {
+                var element = d.Split.Orientation == SplitOrientation.Vertical
                     ? BomElement.SashMullion
-                    : BomElement.SashTransom,
-                Fields.First(f => f.Node.Id == d.SashField.Id).Number,
-                d)),
+                    : BomElement.SashTransom;
+                var number = Fields.First(f => f.Node.Id == d.SashField.Id).Number;
+                var key = (number, element);
+                var ordinal = sashCounters.TryGetValue(key, out var seen) ? seen + 1 : 1;
+                sashCounters[key] = ordinal;
+                return new BomDivider(element, number, d) { Ordinal = ordinal };
+            }),
         ];
     }
 
@@ -73,4 +92,8 @@
     public IReadOnlyList<BomDivider> Dividers { get; }
     /// <summary>Припуск на приварку каждого торца, мм, из профильной системы.</summary>
     public decimal WeldAllowanceMm => this.System.WeldAllowancePerEndMm;
+
+    /// <summary>Импосты створки в порядке геометрии; пусто, если у поля нет своих импостов.</summary>
+    public IReadOnlyList<BomDivider> SashDividersOf(BomField sash) =>
+        Dividers.Where(d => d.IsSashDivider && d.Number == sash.Number).ToList();
 }
